In the timed mini mode, starting a new run while one is still going leaves the old countdown running next to the new one. The clock then drops two seconds per real second. Once one countdown ends the game, the other keeps ticking into negative numbers under the game-over panel.

Messages have a similar problem. A clear left over from an earlier message can wipe a newer one early, so the new score after a cleared board may flash for only a moment.

Each run should have exactly one countdown, and each message should stay up its full five seconds.

The countdown is a coroutine started by name from NewGame. Each tick it waits a second, decrements timer, and then either calls GameOver at exactly 0 or starts a fresh copy of itself. Nothing ever stops a running copy before NewGame starts another. NewGame is public and probably reached from a restart control as well as from the first start. If it runs while a countdown is live, QuitLevel clears the board and timer is reset, but the old chain keeps going beside the new one.

Take level 0 with 37 seconds left when the player starts over. Today timer becomes 60, NextLevel raises it to min(100, 80) = 80, and a second chain starts. From then on both chains decrement the same field, so the display falls by about two a second. When one chain lands timer on 0, that chain calls GameOver and stops. The other chain then reads -1, which is not 0, and restarts forever, printing -2, -3 and so on under the end panel. A third NewGame would add a third chain. With the new lines, NewGame stops the stored countdown before starting its own. The run shows 80, 79, 78 and stops at 0 with one GameOver.

Stopping by name with StopCoroutine("Timer") would also work for the countdown. I prefer to keep a reference to the running coroutine, because the message clear needs the same handling and a reference stops exactly the one instance I mean. I also turn Timer into one loop instead of a chain that restarts itself. With a self-restarting chain, the stored reference would point at a routine that has already finished after the first tick, and stopping it would do nothing. The loop waits a second, decrements, breaks when timer reaches zero or below, and turns the text red at 10, as before. After the loop it clears the reference and calls GameOver. Clearing the reference before GameOver means a NewGame after a finished run sees nothing to stop. The test is now "<= 0" instead of "== 0". With a single countdown starting at 80 or more, the two behave the same, and the new test cannot spin past zero if the value is ever off by one.

HideMessage has the same flaw. NextLevel and InputMove each set messageText and start a five-second clear, and older clears are never cancelled. Suppose the player tries an impossible move at second 0, so the clear is due at 5. The player then finishes the board at second 3, and the score message is scheduled to clear at 8. The first clear still fires at 5, so the score shows for two seconds instead of five. I route both messages through one small method. It sets the text, stops any pending clear, and starts a new one that it remembers. HideMessage clears that reference just before it empties the text. With the new lines, the score in the same case stays until second 8.

The rule text set at the end of Start is not routed through the helper. It is written after NewGame has already scheduled the score message's clear, so it still disappears with that clear, as it does today. I leave that alone because nothing in the task asks to change it.

QuitGame already calls StopAllCoroutines, which ends both routines. After that I null both references, so a later NewGame on the same component does not try to stop coroutines that are already dead. The comment there stays accurate. Start still calls NewGame once, and the first run behaves exactly as before apart from how the countdown is driven internally.

The timer still decrements once a second. The display text format, the red colour at 10, the GameOver call at zero, and the message strings and five-second delay are all unchanged. Only duplicate coroutines go away.

A test should open a mini game, let a few seconds pass, call NewGame again, and check that timer drops by one per second. It should also run timer to zero and check that it stops there rather than going negative. A second test should trigger the impossible-move message, clear a board within five seconds, and check that the score text survives until five seconds after it was shown.

@@ -55,6 +55,14 @@
     /// </summary>
     Ball rollingBall;
     int timer;
+    /// <summary>
+    /// The running countdown, kept so a new run can stop the old one before starting its own.
+    /// </summary>
+    Coroutine timerRoutine;
+    /// <summary>
+    /// The pending message clear, kept so a newer message restarts the 5 second wait.
+    /// </summary>
+    Coroutine hideRoutine;
     bool Hexagon
     {
         get => chapter == 3;
@@ -190,22 +198,26 @@
         }
         timer = 60 + 30 * level;
         NextLevel();
-        StartCoroutine("Timer");
-    }
-    /// <summary>
-    /// Ticks once a second and restarts itself. At 10 seconds the text turns red, and at 0 GameOver
-    /// runs instead of a new tick.
+        // A run started while another is still counting stops the old countdown first, so only
+        // one tick per second reaches timer.
+        if (timerRoutine != null) StopCoroutine(timerRoutine);
+        timerRoutine = StartCoroutine(Timer());
+    }
+    /// <summary>
+    /// Ticks once a second in a single loop. At 10 seconds the text turns red, and at 0 the loop
+    /// ends and GameOver runs.
     /// </summary>
     IEnumerator Timer()
     {
-        yield return new WaitForSeconds(1f);
-        timerText.text = $"时间 : {--timer}";
-        if (timer == 0) GameOver();
-        else
-        {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            timerText.text = $"时间 : {--timer}";
+            if (timer <= 0) break;
             if (timer == 10) timerText.color = Color.red;
-            StartCoroutine("Timer");
-        }
+        }
+        timerRoutine = null;
+        GameOver();
     }
     /// <summary>
     /// Builds the next random board, after a win or at the start of a run.
@@ -216,8 +228,7 @@
         // Each board adds 20 + 10 * level seconds, capped at 100 + 50 * level. For example, level
         // 0 starts at 60, so the first board shows min(100, 80) = 80.
         timerText.text = $"时间 : {timer = Mathf.Min(100 + 50 * level, timer + 20 + 10 * level)}";
-        messageText.text = $"当前分数 : {++score}";
-        StartCoroutine("HideMessage");
+        ShowMessage($"当前分数 : {++score}");
         timerText.color = Color.black;
         // Random.Range with ints excludes the upper bound, so chapter is 1 to 4. Chapter 3 is
         // hexagonal and uses an 8 x 10 grid instead of 9 x 11.
@@ -452,15 +463,22 @@
             history.Push(-1);
             StartRoll(ball);
         }
-        else
-        {
-            messageText.text = "此方向无法移动";
-            StartCoroutine("HideMessage");
-        }
+        else ShowMessage("此方向无法移动");
+    }
+    /// <summary>
+    /// Shows text and clears it 5 seconds later. A wait still pending from an earlier message is
+    /// stopped, so it cannot clear this one early.
+    /// </summary>
+    void ShowMessage(string text)
+    {
+        messageText.text = text;
+        if (hideRoutine != null) StopCoroutine(hideRoutine);
+        hideRoutine = StartCoroutine(HideMessage());
     }
     IEnumerator HideMessage()
     {
         yield return new WaitForSeconds(5f);
+        hideRoutine = null;
         messageText.text = "";
     }
     /// <summary>
@@ -545,6 +563,8 @@
         foreach (var g in vortices) Destroy(g.gameObject);
         vortices.Clear();
         StopAllCoroutines();
+        timerRoutine = null;
+        hideRoutine = null;
     }
     /// <summary>
     /// Leaving pos needs no down object, or a conveyor that lets the ball out in dir. Entering
